When motion detection raises or misses an alarm, there is no ready way to record what the detector state looked like. Each value has to be queried separately, and a query the native side declines comes back only as a false flag that is easily logged as a real zero. We want one readable, culture-independent log line covering the global and per-area alarm state, with declined queries clearly marked.

The interop layer here is purely declarative. Every method uses PreserveSig, so a native refusal never becomes an exception; for the queries that deliver their value through an out parameter it is only a false return next to that value. Anyone who wants to log why an area is or is not in alarm has to make the whole series of calls by hand and check every flag. Skipping one check is the likely mistake, and it is a quiet one, because the out value still prints as an ordinary number.

I want the rendering to sit beside the declarations as a static helper, DescribeAlarmState, and not as another interface member. The declaration order fixes the vtable slots, so a further method after AreaInfoUpdated would need a matching native slot that nothing suggests is there. A plain managed class leaves the COM contract alone. It returns a string and writes nothing itself, so the caller decides where the line goes and how often the calls are paid for. It takes IVCAGTectSMDState_2 because the callback code already receives its Report argument as that type. Accepting the base interface would be more general, but it would probably trigger a query for the other interface ID at run time, and whether the native object answers that one would have to be checked.

Take an area with ID 7 where the relative activity query returns false and leaves 0 in its result. Today a caller who prints the value without testing the flag logs 0, the same as an area with no activity. With the helper the entry reads Relative=n/a. If the query succeeds with 0.25, it reads Relative=0.25, also on a machine with a German locale, because the numbers are formatted with the invariant culture. A state with no areas gives only the leading global part.

Some limits are deliberate. I leave AreaInfoUpdated out of the text: its name hints at an update flag, and I do not know whether reading it resets anything, so a log call should not risk it. AnyAlarmArea, IsAlarmArea and WasPreviousAlarmArea have no separate success flag, so they are printed as they come. The loop index is a ushort to match GetAreaID, and since it stops below the reported count it cannot wrap, even at 65535 areas. The values come from separate native calls, so the line is only as consistent as the state object is while it is being read; inside a report callback that is probably good enough.

The header comment has to mention the helper, since the file would no longer hold only interface declarations. A test can use a managed fake of the state interface and pin three things: a declined query shows n/a while a successful zero shows 0, the decimal separator stays a point under another current culture, and areas appear in index order under the IDs that GetAreaID returns.

@@ -5,9 +5,12 @@
  * direction filters by area ID, and IVCAGTectSMDState_2 repeats that state interface and appends
  * AreaInfoUpdated. Every method uses PreserveSig, so native return values reach the caller as
  * declared instead of being turned into exceptions. The declaration order in each interface fixes
- * its vtable slot layout.
+ * its vtable slot layout. VCAGTectSMDDiagnostics is plain managed code that renders the alarm
+ * state as text for logs.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using GLib;
@@ -441,4 +444,37 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool AreaInfoUpdated(int ID);
 	}
+
+	/// <summary>
+	/// Renders the alarm state as a single line of text for logs. A query that the native side
+	/// declines is shown as n/a, so it cannot be mistaken for a real zero.
+	/// </summary>
+	public static class VCAGTectSMDDiagnostics
+	{
+		public static string DescribeAlarmState(IVCAGTectSMDState_2 State)
+		{
+			CultureInfo Culture = CultureInfo.InvariantCulture;
+			StringBuilder Text = new StringBuilder();
+			bool GlobalChange;
+			float Cells;
+			Text.AppendFormat(Culture, "AnyAlarm={0} GlobalChange={1} GlobalChangeCells={2}",
+				State.AnyAlarmArea(),
+				State.IsInGlobalChangeMode(out GlobalChange) ? GlobalChange.ToString() : "n/a",
+				State.GetNumberGlobalChangeAlarmCells(out Cells) ? Cells.ToString(Culture) : "n/a");
+
+			ushort NumberOfAreas = State.GetNumberOfAreas();
+			for (ushort Index = 0; Index < NumberOfAreas; ++Index)
+			{
+				int ID = State.GetAreaID(Index);
+				float Relative;
+				ushort Absolute, AlarmCount;
+				Text.AppendFormat(Culture, "; Area {0}: Alarm={1} Previous={2} Relative={3} Absolute={4} AlarmCount={5}",
+					ID, State.IsAlarmArea(ID), State.WasPreviousAlarmArea(ID),
+					State.GetRelativeActivity(ID, out Relative) ? Relative.ToString(Culture) : "n/a",
+					State.GetAbsoluteActivity(ID, out Absolute) ? Absolute.ToString(Culture) : "n/a",
+					State.GetAlarmCount(ID, out AlarmCount) ? AlarmCount.ToString(Culture) : "n/a");
+			}
+			return Text.ToString();
+		}
+	}
 }
